The character selection screen's owned counter reads two PlayerPrefs counts that nothing on this screen keeps in step with the Character records. Until both are saved it shows OWNED 0/0, even when several characters are unlocked in the data. The screen is also filled once in Awake and cannot be redrawn, so an unlock made elsewhere only shows after a reload. A key that yields no record still goes into the list and can break slot filling. The counter should reflect the loaded records. Missing records should be skipped. Other code should be able to ask the screen to reload and redraw itself.

Today Awake initializes the data store and asks for every key of the Character schema. For each key it calls TryGetCustom and appends whatever comes back to allItems, then logs it. The return value and the item are never checked, so a key that produces no record still adds a null entry. RefreshCharacterCount then builds the label from PlayerPrefs.GetInt("CharacterCount") and PlayerPrefs.GetInt("AvailableCharacters"), and StartCharacterDetails walks every holder against every key. On each match it calls TryGetCustom a second time and passes the result to SetDetails, which reads Level, Name and Unlocked from it.

The counter is the main problem. Its numbers have nothing to do with the records this screen has just loaded. The comment in RefreshCharacterCount admits that until both keys are saved the label reads OWNED 0/0. Even once they are saved, they only stay right if whatever writes them also keeps them in step with the Unlocked flags. Each slot, meanwhile, shows its lock state straight from data.Unlocked. So the count and the slots can disagree on the same screen. The loaded records already hold everything needed: the total is the number of records, and the owned count is the number whose Unlocked is true.

The second gap is that all of this runs once, from Awake, inside private methods. If another screen or a reward flow unlocks a character while this one is open, nothing can ask it to redraw. The fix is a public entry point that reloads the records and re-runs the count and slot filling. I am splitting the loading out of Awake into its own method so that Awake and the new public refresh share it. The loader clears allItems and the lookup before filling them, so a second call does not double the list. Because Awake still runs Init first and the refresh only runs afterwards, the refresh does not initialize the store again. Re-reading through TryGetCustom probably returns the current saved values, since that is how the records are read today.

I am keeping PlayerPrefs as a fallback rather than dropping it. If Init fails, or the schema yields no records, allItems stays empty. In that case the label still shows the saved counts exactly as it does now, so a build that relies on those keys keeps working. Nothing is written to PlayerPrefs, so no saved setting changes meaning. Counting uses List.FindAll on allItems, which needs no new import and matches how the file already uses List.

For matching, the nested loop with a second TryGetCustom is replaced by a dictionary from key to loaded record. The dictionary is filled in the same pass that fills allItems. It holds only records that actually came back, so a key without a record can no longer reach SetDetails with null and throw on data.Level. Matching stays by exact string equality against the holder's Name, as before, and a holder with no matching record keeps its scene values, as the header comment promises. One subtle point: the old comparison s == c.Name was simply false for a null Name, whereas Dictionary.TryGetValue throws on a null key. So the lookup is guarded with a Name null check to keep such holders untouched, as today. A null holder still fails on c.Name as it did before; I am not changing that.

There is a side benefit when Init fails. At the moment allKeys stays null, and StartCharacterDetails iterates it for every holder, which throws. The new matching never touches allKeys, so a failed init leaves the slots as they are and the label on the PlayerPrefs fallback. allKeys itself is still assigned from GetAllDataKeysBySchema and stays public, so anything reading it sees the same list. allItems now holds only real records instead of possibly containing nulls, which is what any reader of it would expect.

Take an example with four Character keys, one of them unlocked, and no PlayerPrefs keys saved. Today the label reads OWNED 0/0. After the change it reads OWNED 1/4. With CharacterCount saved as 2, AvailableCharacters as 5, and no records loaded, both today's code and the new code read OWNED 2/5. If one of the four keys yields no record, today allItems has four entries, one null, and a holder named after that key would throw inside SetDetails. After the change allItems has three entries, the label reads over three, and that holder keeps its scene values.

Several comments need mending. The header currently says the owned count is simply shown and that holders are matched against the schema keys. It should now say the count comes from the loaded records' Unlocked flags, with the saved counts as fallback, and that keys without a record are skipped. The comment in RefreshCharacterCount about OWNED 0/0 is no longer true in general, so it should describe the fallback instead. The summary on SetDetails about Unlocked preceding Initialize stays accurate and is left alone.

The component is added to a GameObject in tests with AddComponent, and that keeps compiling. No public member is renamed or removed. allItems, allKeys, characterCount and characters keep their types and attributes, and the new refresh method is purely additive.

A test should pin down a few things. With loaded records, the label counts Unlocked records over total records, independent of PlayerPrefs. With no records loaded, it falls back to the two saved counts. A holder whose Name matches no loaded record, or whose Name is null, keeps its values. Calling the public refresh twice leaves allItems at the record count rather than doubling it, and it redraws the label after a record's Unlocked flag changes.

@@ -1,9 +1,10 @@
 /*
  * Fills the character selection screen from game data. Awake initializes the data store, collects
- * every key of the Character schema and loads each record. It then shows the owned count and
- * pushes each matching record into its slot. Slots are matched to records by comparing each
- * holder's Name with the schema keys, so a holder whose Name matches no key keeps its scene
- * values.
+ * every key of the Character schema and loads each record, skipping keys that yield no record. It
+ * then shows the owned count, taken from the loaded records' Unlocked flags when any were loaded
+ * and from the saved counts otherwise, and pushes each matching record into its slot. Slots are
+ * matched to records by each holder's Name, so a holder whose Name matches no loaded record keeps
+ * its scene values. The screen can be reloaded later to pick up unlocks made elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public List<GDECharacterData> allItems = new List<GDECharacterData>();
     public List<string> allKeys;
 
+    Dictionary<string, GDECharacterData> itemsByKey = new Dictionary<string, GDECharacterData>();
+
     public Text characterCount;
 
     [SerializeField]
@@ -27,31 +30,50 @@
     {
         if (GDEDataManager.Init("hofdt", false))
         {
-            try
-            {
-                GDEDataManager.GetAllDataKeysBySchema("Character", out allKeys);
-                allKeys.ForEach(key =>
-                {
-                    GDECharacterData item;
-                    GDEDataManager.DataDictionary.TryGetCustom(key, out item);
-                    allItems.Add(item);
-                    Debug.Log(item);
-                });
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
+            LoadCharacters();
         }
 
         RefreshCharacterCount();
     }
 
+    void LoadCharacters()
+    {
+        allItems.Clear();
+        itemsByKey.Clear();
+
+        try
+        {
+            GDEDataManager.GetAllDataKeysBySchema("Character", out allKeys);
+            allKeys.ForEach(key =>
+            {
+                GDECharacterData item;
+                GDEDataManager.DataDictionary.TryGetCustom(key, out item);
+                if (item != null)
+                {
+                    allItems.Add(item);
+                    itemsByKey[key] = item;
+                }
+                Debug.Log(item);
+            });
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
     void RefreshCharacterCount()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so until both counts are saved this
-        // label reads OWNED 0/0.
-        characterCount.text = "OWNED " + PlayerPrefs.GetInt("CharacterCount") + "/" + PlayerPrefs.GetInt("AvailableCharacters");
+        // The count comes from the loaded records when there are any. Otherwise it falls back to
+        // the saved counts, and PlayerPrefs.GetInt returns 0 for a missing key.
+        int owned = PlayerPrefs.GetInt("CharacterCount");
+        int available = PlayerPrefs.GetInt("AvailableCharacters");
+        if (allItems.Count > 0)
+        {
+            owned = allItems.FindAll(item => item.Unlocked).Count;
+            available = allItems.Count;
+        }
+        characterCount.text = "OWNED " + owned + "/" + available;
         StartCharacterDetails();
     }
 
@@ -60,14 +82,10 @@
     {
         foreach(CharacterHolder c in characters)
         {
-            foreach(string s in allKeys)
+            GDECharacterData characterDetail;
+            if (c.Name != null && itemsByKey.TryGetValue(c.Name, out characterDetail))
             {
-                if (s == c.Name)
-                {
-                    GDECharacterData characterDetail;
-                    GDEDataManager.DataDictionary.TryGetCustom(allKeys[allKeys.IndexOf(c.Name)], out characterDetail);
-                    SetDetails(c, characterDetail);
-                }
+                SetDetails(c, characterDetail);
             }
         }
     }
@@ -84,6 +102,16 @@
         holder.Initialize();
     }
 
+    /// <summary>
+    /// Reloads every Character record and redraws the owned count and all slots, so the screen
+    /// reflects characters unlocked or levelled up since it was opened.
+    /// </summary>
+    public void RefreshCharacters()
+    {
+        LoadCharacters();
+        RefreshCharacterCount();
+    }
+
     // Use this for initialization
     void Start()
     {
